Code that works with the application settings has no way to learn that they have changed. The only party told is the settings file handling, so any component that keeps a value has to poll it or go stale, both after a write and after the settings are read in again. Components should be able to subscribe to a notification on the settings object. Somebody who writes several values, or accepts several editing copies, should be able to group that work so that listeners hear of it once, at the end. When and how settings are saved must stay as it is.

The settings object already has a single point where changes arrive. `OnChanged` is called when something in the tree is altered, and all it does is call `files.SetChanged()`. So the knowledge that the settings have moved exists, but it goes to exactly one receiver, the file handling. A component that reads `Values["Update\\WebAccess"]` at start-up and keeps the result has nothing to hook into, and the next write leaves it with an old value.

`Read` is the second way the content changes. It takes `syncRoot`, clears the root, fills it from the given node, then clears the defaults and fills those if there are any. For a listener this matters as much as a single write, because every value may differ afterwards. Whether `Clear` and `ReadContent` report through `OnChanged` on their own still has to be checked, so I do not want the notification for a re-read to depend on it.

The natural answer is an event on `AppData`, raised from the place that already hears about changes. I call it `Changed` and give it the plain `EventHandler` shape. A path in the arguments would be attractive, but `OnChanged` has no parameters and so does not know what was altered. Claiming a precision that is not there would be worse than telling listeners to read again what they need.

An event per write is not enough by itself. The configuration dialog of the program keeps one editing copy for the update section and another for the backup section, each with its own `Update`. Accepting both would raise at least two events, and on the first of them a listener would see the new update settings next to the old backup settings. Grouping therefore belongs to the same feature, and I add `BeginUpdate`, which returns an `IDisposable` so that a `using` block marks the group and closes it even when an exception passes through.

I considered letting `AppDataSectionInstanceClone.Update` open such a group itself. It holds only a section and a copy, and in any case a group inside one clone would not join two clones together. The caller knows what belongs together, so the caller opens the group. The comment on `Update` points to this, since that is where the need shows up.

The other decision is what a group holds back. It would be easy to postpone `files.SetChanged()` as well, but that would alter when saving is triggered, and a group that somebody forgets to close would then cost data. So `OnChanged` keeps calling `files.SetChanged()` first and immediately, every time, and only the event waits. A forgotten group silences listeners, which is bad enough, but the file handling still learns of every change.

The state is a counter and a flag. With `iUpdateCount` at 0, a change raises the event at once. Above 0 it sets `lChangePending` and returns. Closing a group lowers the counter, and if it arrives at 0 with the flag set, the flag is cleared and the event goes out once. A group in which nothing changed leaves the flag false and stays silent.

Take two writes, `Values["Update\\WebAccess"] = true` followed by `Values["Update\\AnonymousProxy"] = false`, and assume each reports once. Under the present code `files.SetChanged()` runs twice and nobody else hears anything. Under the new code without a group it still runs twice, and a subscriber is called twice. Inside a group it runs twice as well, but the subscriber is called once, after the block ends, when both values are in place.

Nesting works through the counter. An outer group takes it to 1, an inner one to 2, and closing the inner one brings it back to 1, so nothing is raised although the flag may be set. Only the outer close reaches 0. A scope closed twice must not count twice, otherwise the counter could reach 0 early or go negative. The scope therefore swaps its owner for `null` with `Interlocked.Exchange`, and a second `Dispose` finds nothing to do.

For `Read` I use the same mechanism. It opens a group, records a change straight away, and then does the present work under the lock in the same order. However many reports come out of the tree in between, they collapse into one event. I record the change before the work rather than after it because the root is cleared first. If `ReadContent` throws, the old values are already gone, and listeners should hear about that too.

Locking needs care. I do not reuse `syncRoot` for the counter, because `OnChanged` takes no lock today and I do not want to introduce a new ordering between that lock and whatever a caller holds. A separate `changeLock` guards only the counter and the flag, and no foreign code runs while it is held. The event is raised after it is released. In `Read` the group also ends outside its own `lock (syncRoot)` block.

That does not promise that a handler always runs free of `syncRoot`. Sections probably report while they hold it, and the code that calls `Read` may hold it too. The lock is reentrant, so a handler can read settings on the same thread without trouble, but waiting for another thread that wants the settings could block forever. I state this in the comment on the event, along with the fact that handlers run on the thread that made the change, which a window has to bear in mind. Moving delivery to another thread would avoid it, but then listeners would run at some later moment and the order would be hard to reason about.

Two more consequences deserve plain words. A handler that changes settings triggers another notification, so it should write only when it really has something to correct. An exception from a handler reaches whoever made the change or closed the group, and by then the value has been handed over and `files.SetChanged()` has already run. While the object is being constructed there can be no subscribers, so anything reported from `files.Attach` meets an empty event and the behaviour is as before.

A test should pin down that a write to the application's own settings raises the event, that several writes in one group raise it exactly once and only after the block, that nested groups wait for the outermost, that an empty group raises nothing, and that a double `Dispose` inside an outer group does not release the event early. A further case should re-read the settings and expect exactly one event. Editing a copy should raise nothing before `Update`; that follows from reports probably being limited to sections below the application's root, so it is worth a test of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Neo.Lib.Stuff;
 
 namespace RaldaRix.Core.Data
@@ -12,7 +13,9 @@
 	/// "WebAccess" der Sektion "Update". Eine Sektion heißt <c>name@def</c> (Instanz "name" der
 	/// Definition "def") oder nur <c>name</c> (die Standardinstanz der Definition "name").
 	/// Fehlt ein Wert, gilt der Wert der Vorgaben (Datei <c>&lt;Anwendung&gt;.defaults.xml</c>
-	/// neben dem Programm, siehe AppDataFiles) an derselben Stelle.</summary>
+	/// neben dem Programm, siehe AppDataFiles) an derselben Stelle. Änderungen meldet das
+	/// Ereignis <see cref="Changed"/>; mehrere Änderungen fasst <see cref="BeginUpdate"/> zu
+	/// einer Meldung zusammen.</summary>
 	public sealed class AppData
 	{
 		private readonly object syncRoot = new object();
@@ -21,6 +24,11 @@
 		private readonly AppDataSectionInstance defaults;
 		private readonly Dictionary<string, AppDataSectionDef> defs = new Dictionary<string, AppDataSectionDef>(StringComparer.OrdinalIgnoreCase);
 
+		// Schützt nur die beiden folgenden Felder; unter dieser Sperre wird kein fremder Code gerufen
+		private readonly object changeLock = new object();
+		private int iUpdateCount = 0;					// Anzahl der offenen Klammern von BeginUpdate
+		private bool lChangePending = false;	// Änderung innerhalb einer Klammer, noch nicht gemeldet
+
 		public AppData(AppDataFiles files)
 		{
 			if (files == null)
@@ -48,7 +56,86 @@
 		internal void OnChanged()
 		{
 			files.SetChanged();
+			NotifyChanged();
 		} // proc OnChanged
+
+		#region -- Changed ------------------------------------------------------------
+
+		/// <summary>Klammer um zusammengehörige Änderungen, siehe BeginUpdate.</summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AppData owner;
+
+			public UpdateScope(AppData owner)
+			{
+				this.owner = owner;
+			} // ctor
+
+			public void Dispose()
+			{
+				// Mehrfaches Dispose darf die Klammer nur einmal schließen
+				AppData data = Interlocked.Exchange(ref owner, null);
+				if (data != null)
+					data.EndUpdate();
+			} // proc Dispose
+		} // class UpdateScope
+
+		/// <summary>Einstellungen wurden geändert oder neu eingelesen. Gerufen wird in dem Thread,
+		/// der die Änderung macht, unter Umständen noch innerhalb der Sperre der Einstellungen: ein
+		/// Handler darf Werte lesen, aber nicht auf andere Threads warten. Ändert ein Handler selbst
+		/// Einstellungen, führt das zu einer weiteren Meldung.</summary>
+		public event EventHandler Changed;
+
+		/// <summary>Fasst Änderungen zusammen: bis zum Dispose der Rückgabe wird
+		/// <see cref="Changed"/> zurückgehalten und danach höchstens einmal ausgelöst. Klammern
+		/// können geschachtelt werden, es zählt die äußerste. Sie gelten für die Änderungen aller
+		/// Threads. Das Speichern der Einstellungen halten sie nicht auf.</summary>
+		/// <example><c>using (data.BeginUpdate()) { ... }</c></example>
+		public IDisposable BeginUpdate()
+		{
+			lock (changeLock)
+				iUpdateCount++;
+			return new UpdateScope(this);
+		} // func BeginUpdate
+
+		private void EndUpdate()
+		{
+			bool lRaise;
+			lock (changeLock)
+			{
+				iUpdateCount--;
+				lRaise = iUpdateCount == 0 && lChangePending;
+				if (lRaise)
+					lChangePending = false;
+			}
+
+			if (lRaise)
+				RaiseChanged();
+		} // proc EndUpdate
+
+		/// <summary>Meldet eine Änderung sofort oder merkt sie für das Ende der Klammer vor.</summary>
+		private void NotifyChanged()
+		{
+			lock (changeLock)
+			{
+				if (iUpdateCount > 0)
+				{
+					lChangePending = true;
+					return;
+				}
+			}
+
+			RaiseChanged();
+		} // proc NotifyChanged
+
+		private void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		} // proc RaiseChanged
+
+		#endregion
 
 		#region -- Xml ----------------------------------------------------------------
 
@@ -60,13 +147,20 @@
 
 		internal void Read(NeoXmlNode xml, NeoXmlNode xmlDefaults)
 		{
-			lock (syncRoot)
-			{
-				root.Clear();
-				root.ReadContent(xml);
-				defaults.Clear();
-				if (xmlDefaults != null)
-					defaults.ReadContent(xmlDefaults);
+			// Das Einlesen ist für die Zuhörer genau eine Änderung
+			using (BeginUpdate())
+			{
+				// Vorab, da die alten Werte auch dann weg sind, wenn das Einlesen scheitert
+				NotifyChanged();
+
+				lock (syncRoot)
+				{
+					root.Clear();
+					root.ReadContent(xml);
+					defaults.Clear();
+					if (xmlDefaults != null)
+						defaults.ReadContent(xmlDefaults);
+				}
 			}
 		} // proc Read
 
@@ -144,7 +238,8 @@
 		} // func GetSection
 
 		/// <summary>Wert zum Pfad, <c>null</c> wenn er fehlt. Setzen von <c>null</c> löscht den
-		/// Wert.</summary>
+		/// Wert. Werden mehrere Werte gesetzt, fasst <see cref="AppData.BeginUpdate"/> die
+		/// Meldungen von <see cref="AppData.Changed"/> zusammen.</summary>
 		public object this[string sPath]
 		{
 			get
@@ -273,7 +368,9 @@
 			Clear();
 		} // ctor
 
-		/// <summary>Übernimmt die Kopie in die Sektion.</summary>
+		/// <summary>Übernimmt die Kopie in die Sektion. Gehören mehrere Kopien zusammen, sollten
+		/// sie innerhalb von <see cref="AppData.BeginUpdate"/> übernommen werden, damit
+		/// <see cref="AppData.Changed"/> erst kommt, wenn alle Sektionen aktuell sind.</summary>
 		public void Update()
 		{
 			section.Assign(copy);
